If Write Recording is triggered while an input is still pressed, the recording ends with a press entry that has no matching release. Anything replaying that data probably keeps the input held after the recording has run out. We want every written recording to be complete: inputs still down at that moment should be released in the data, at the Time given to Write Recording but never earlier than the last recorded entry. Recordings whose inputs are all released must stay byte-for-byte the same, the entry layout must not change, and Record Done must still fire only for Record Input.

Relay_In_0 writes exactly one entry per Record Input call: a code byte, a pressed byte that is 1 or 0, and a float time. Nothing remembers what was written. When Write Recording runs, Relay_In_4 goes straight to the flush node with a null target and takes whatever the writer contains. The recording is therefore only as complete as the last few Record Input calls made it.

That matters because entries record transitions, not states. A press says that a code goes down and stays down until a release entry for the same code appears. If the player is holding an input when the recording is written, the release comes too late to be part of that data. A reader that applies transitions in order is then left with the code down at the end. GameplayInputPlayback is named in the comment above Relay_In_0 as the reader of this layout, and it probably behaves that way, though I still have to check whether it does any clean-up of its own at the end.

Take a concrete case: Record_Input(7, true, 1.5f) followed by Write_Recording(0, false, 4f). Under the present lines the writer receives 7, 1, 1.5 and is then flushed, so the recording says that code 7 goes down at 1.5 and never comes up. With the new lines the writer receives 7, 1, 1.5 and then 7, 0, 4.0 before the flush. The held input now lasts two and a half seconds in the data, which is what actually happened up to the moment of writing.

The recorder is the right place to solve this. I could instead make playback release everything when it reaches the end, but playback has no end time to work with, only the time of the last entry, so in the example it would release code 7 at 1.5 and the hold would vanish. The recorder is handed a Time on Write Recording, and the flush path ignores it today. That value is the missing information, so using it here gives a correct duration and keeps the data self-contained for any reader.

The layout itself must stay as it is, since saved recordings may exist and playback depends on it. The closing entries are therefore ordinary release entries with the same three fields. I move the writing code out of Relay_In_0 into WriteEntry and let both paths go through it, so there is only one definition of the layout on the recording side. The lookup that adds a MemoryStreamWriter on first use moves along with it unchanged.

To know what is still down, I keep heldCodes, a list of codes whose latest entry is a press. TrackEntry adds a code on a press if it is not already there and removes it on a release. A repeated press is still written, as now, but it counts once, so it gets one closing release. A release without a preceding press is also still written and simply removes nothing. I choose a list over a set because it keeps press order, which makes the order of the closing entries predictable, and the list can never hold more than 256 distinct bytes.

The list holds bytes rather than the int that Record Input receives. The cast keeps only the low 8 bits, so code 300 is written as 44, and in the data the two cannot be told apart. If someone records a press of 300 and then a release of 44, the recording already reads as a complete press and release of 44. Tracking ints would consider 300 still held and write an extra release for 44. Tracking the written byte follows what a reader sees.

The time of the closing entries needs care, because callers have had no reason to pass a meaningful Time to Write Recording so far. The hovercraft test, for instance, calls Write_Recording(0, false, 0f) after entries at 1.5 and 2.25. A release stamped 0 behind an entry stamped 1.5 would run time backwards. I therefore remember lastEntryTime and use the larger of it and the given Time. With only the press of 7 at 1.5 and a write at 0, the release is stamped 1.5: the hold has no length, but the entries stay in order.

That same test also shows the case that must not move. It presses 7 at 1.5, releases 7 at 2.25 and then writes. The release empties heldCodes, so WriteMissingReleases loops over nothing and the writer contains the same two entries as before. The same holds for writing when nothing has been recorded: with no held codes WriteEntry is never called, so no MemoryStreamWriter component gets added merely because someone asked for the data.

I do not raise Record Done for the closing entries. That event answers a Record Input call, and ForceControlHovering subscribes to both Record_Done and Write_Done, so extra Record Done calls in the middle of a write could trigger graph logic that expects one event per input. WriteEntry raises nothing, and Relay_In_0 still calls Relay_Record_Done_2 itself after writing its entry. Write Done is governed by the flush node's Out value as before, and its Recording now includes the closing releases.

Once the releases are written, the codes leave heldCodes, because WriteEntry tracks every entry that it writes. Two writes in a row therefore do not produce two sets of releases. Since WriteEntry changes the list during the loop, I iterate over an array copy. If the player lets go after the write and Record Input reports it, that release is written as it is today. A reader then sees a second release for a code that is already up, which is probably harmless and much better than a press that never ends.

Two events have to make the recorder forget what is held. Reset closes the writer and clears external_5, so presses from before it belong to a recording that is gone. Without clearing heldCodes, the next recording would end with releases for codes that it never pressed. SetParent is the other one: the writer is looked up on parentGameObject, so a different parent means a different stream. I clear the state only when the GameObject really changes, because SetParent may be called again with the same one, and that must not lose a held input in mid-recording.

The tests should pin the bytes. A press followed by a write should yield the press entry and then a release at the write time. The same sequence with a write time of 0 should stamp the release with the press time. Two held codes should close in press order, and a press of 300 should close as 44. A fully released sequence should produce the same data as today. I would also count Record Done calls across a write, and check that a press followed by Reset and a fresh recording leaves no stray release.

What remains to check outside this class is the Time that ForceControlHovering passes to Write Recording. It is probably the same clock that it uses for Record Input, since the parameters are identical. If it passes a constant or nothing useful, the larger-of-two rule still gives a valid recording whose final holds end at the last entry. If it runs on a different clock with larger values, the closing releases would come late, and the graph would have to pass the recording time instead. The summary on Write_Recording states this expectation so that graph authors know that Time now matters there.

@@ -1,11 +1,13 @@
 /*
  * Appends input events to a MemoryStreamWriter on the parent GameObject and hands out the flushed
- * result. Record Input writes one entry and raises Record Done. Write Recording flushes the
- * writer, stores the data and raises Write Done. Reset closes the writer and clears the stored
- * data. Each entry point first copies Code, Set and Time into shared fields. SetParent must run
+ * result. Record Input writes one entry and raises Record Done. Write Recording first writes a
+ * release entry for every code that is still pressed, then flushes the writer, stores the data and
+ * raises Write Done. Reset closes the writer, clears the stored data and forgets the pressed
+ * codes. Each entry point first copies Code, Set and Time into shared fields. SetParent must run
  * before Record Input, because the writer is looked up on parentGameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath("Graphs")]
@@ -23,6 +25,20 @@
    private bool m_RegisteredForEvents = false;
 
    /// <summary>
+   /// Codes whose latest entry in the current recording is a press, in the order they were pressed.
+   /// They are kept as the bytes that were written, because a reader of the recording cannot tell
+   /// apart two codes that share a byte.
+   /// </summary>
+   [NonSerialized]
+   private List<byte> heldCodes = new List<byte>();
+
+   /// <summary>
+   /// Time of the entry written last. Closing releases are never stamped earlier than this.
+   /// </summary>
+   [NonSerialized]
+   private float lastEntryTime = 0.0f;
+
+   /// <summary>
    /// One static pool of event args is shared by every instance. Each raise takes an args object,
    /// fills Recording and releases it right after the handlers return, so handlers should read
    /// Recording during the call.
@@ -51,6 +67,11 @@
    
    public override void SetParent(GameObject g)
    {
+      if (parentGameObject != g)
+      {
+         // Another parent means another writer, so the presses tracked so far do not belong to it.
+         ForgetHeldCodes();
+      }
       parentGameObject = g;
       logic_uScriptAct_MemoryStreamWriterFlush_uScriptAct_MemoryStreamWriterFlush_4.SetParent(g);
       logic_uScriptAct_MemoryStreamWriterClose_uScriptAct_MemoryStreamWriterClose_6.SetParent(g);
@@ -89,6 +110,12 @@
       Relay_In_0();
    }
    
+   /// <summary>
+   /// Completes the recording and hands it out through Write Done. Codes that are still pressed get
+   /// a release entry at Time, or at the time of the last entry if that is later. Time should
+   /// therefore come from the same clock as the Time given to Record Input. Code and Set have no
+   /// effect here. Record Done is not raised for the closing releases.
+   /// </summary>
    [FriendlyName("Write Recording", "")]
    public void Write_Recording([FriendlyName("Code", "")] int Code, [FriendlyName("Set", "")] bool Set, [FriendlyName("Time", "")] float Time)
    {
@@ -111,7 +138,7 @@
    
    //---Node Write: one entry as GameplayInputPlayback reads it (code byte, pressed byte, time float)
    
-   void Relay_In_0()
+   void WriteEntry(byte code, bool pressed, float time)
    {
       MemoryStreamWriter local_Writer_MemoryStreamWriter = parentGameObject.GetComponent<MemoryStreamWriter>();
       if (local_Writer_MemoryStreamWriter == null)
@@ -120,11 +147,55 @@
          // same component.
          local_Writer_MemoryStreamWriter = parentGameObject.AddComponent<MemoryStreamWriter>();
       }
+      local_Writer_MemoryStreamWriter.WriteByte(code);
+      local_Writer_MemoryStreamWriter.WriteByte((byte) (pressed ? 1 : 0));
+      local_Writer_MemoryStreamWriter.WriteFloat(time);
+      TrackEntry(code, pressed, time);
+   }
+   
+   /// <summary>
+   /// Keeps heldCodes and lastEntryTime in step with the entry just written. A repeated press is
+   /// tracked once, and a release without a press changes nothing in heldCodes.
+   /// </summary>
+   void TrackEntry(byte code, bool pressed, float time)
+   {
+      lastEntryTime = time;
+      if (!pressed)
+      {
+         heldCodes.Remove(code);
+      }
+      else if (!heldCodes.Contains(code))
+      {
+         heldCodes.Add(code);
+      }
+   }
+   
+   /// <summary>
+   /// Writes a release entry for every code that is still pressed, in press order. Without such
+   /// codes it writes nothing and adds no writer to the parent.
+   /// </summary>
+   void WriteMissingReleases(float time)
+   {
+      // A Time before the last entry would make the recording run backwards.
+      float releaseTime = Math.Max(time, lastEntryTime);
+      // WriteEntry removes each released code from heldCodes, so the loop runs over a copy.
+      foreach (byte code in heldCodes.ToArray())
+      {
+         WriteEntry(code, false, releaseTime);
+      }
+   }
+   
+   void ForgetHeldCodes()
+   {
+      heldCodes.Clear();
+      lastEntryTime = 0.0f;
+   }
+   
+   void Relay_In_0()
+   {
       // In an unchecked context the cast keeps only the low 8 bits of Code, so codes above 255
       // wrap: 300 is written as 44.
-      local_Writer_MemoryStreamWriter.WriteByte((byte) external_1);
-      local_Writer_MemoryStreamWriter.WriteByte((byte) (external_2 ? 1 : 0));
-      local_Writer_MemoryStreamWriter.WriteFloat(external_3);
+      WriteEntry((byte) external_1, external_2, external_3);
       // Record Done carries external_5, which holds the data of the last flush, not the entry just
       // written; before any flush it is an empty string.
       Relay_Record_Done_2();
@@ -147,6 +218,10 @@
       // Set Data
       GameObject local_Target_UnityEngine_GameObject = null;
       object local_Data_System_Object = string.Empty;
+      
+      // Codes still pressed are released first, so that the flushed data holds no press without a
+      // matching release.
+      WriteMissingReleases(external_3);
       
       // The flush node receives a null target. Its output replaces external_5 even when Out is
       // false, in which case Write Done is not raised.
@@ -174,6 +249,9 @@
       // Set Data
       GameObject local_Target_UnityEngine_GameObject = null;
       
+      // The presses tracked so far belong to the recording that is dropped here. The next one must
+      // not end with releases for them.
+      ForgetHeldCodes();
       // Reset closes the writer and clears the stored data but raises no event.
       logic_uScriptAct_MemoryStreamWriterClose_uScriptAct_MemoryStreamWriterClose_6.In(local_Target_UnityEngine_GameObject);
       external_5 = (object) string.Empty;
